Merging several contacts with CalcCombinedAverage always divides breakableCount and ballScreenCount and truncates them. A caller that needs to know how many breakables or ball screens were touched in total loses that number. Callers should be able to keep the counts as totals when averaging.

Today CalcCombinedAverage does nothing unless `hit` is set and `combinedCount` is above 1. When it does run, it scales every summed field by `invCount`, and that includes the two int counts. For those counts the scaling is lossy and changes what they mean. Suppose two merged hits have a summed breakableCount of 3. It becomes `(int)(3 * 0.5f)`, which is 1. A single merged breakable on one side and none on the other gives `(int)(1 * 0.5f)`, which is 0. The contact touched a breakable, yet the result reports none. An average makes sense for pos, normal, t and the material factors. A count of touched objects is more useful as a total.

I don't want to change the default. Existing merges probably rely on the current numbers, so the parameterless CalcCombinedAverage must keep averaging everything exactly as it does now. I'll add an overload that takes a flag. When the flag is set, the two counts keep the sums that AddKeep built up, and every other field is still divided. The parameterless version simply forwards false. I considered rounding the counts instead of truncating them, but that would silently change results for every current caller, and an average count is still not a total. A separate method just for counts would duplicate the guard and the `combinedCount = 1` reset.

The guard stays the same. A result with no hit or only one merged hit is left untouched either way, so its counts are already totals. Resetting `combinedCount` to 1 still makes a second call a no-op. With the flag, two hits summing t to 0.6 and breakableCount to 3 end with t 0.3 and breakableCount 3. Without the flag they end with breakableCount 1, as before. A test should check both paths: the flag keeps both counts and still averages t and pos, and the default path truncates as before.

The inline example comment and the file header describe only averaging, so both need to mention the totals option.

@@ -2,8 +2,9 @@
  * Holds the result of a collision test against game objects and can merge several results into
  * one. A caller clears an instance with Reset, fills it directly or with Copy, and, to combine
  * contacts, calls AddKeep for each hit and then CalcCombinedAverage, which divides the summed
- * values by the number of merged hits. AddKeep and the two-argument Copy take the bounce and
- * friction values from a PigGameObj, not from the source result.
+ * values by the number of merged hits or, when asked, keeps the two counts as totals. AddKeep
+ * and the two-argument Copy take the bounce and friction values from a PigGameObj, not from the
+ * source result.
  */
 using UnityEngine;
 
@@ -136,18 +137,31 @@
 
 	public void CalcCombinedAverage()
 	{
+		this.CalcCombinedAverage(false);
+	}
+
+	/// <summary>
+	/// With keepCountTotals set, breakableCount and ballScreenCount keep the sums built by AddKeep
+	/// instead of being divided and truncated; every other value is still averaged.
+	/// </summary>
+	public void CalcCombinedAverage(bool keepCountTotals)
+	{
 		// A result with a single hit or no hit is left unchanged, and resetting the count to 1
 		// makes a second call do nothing.
 		if (this.hit && this.combinedCount > 1)
 		{
 			// Example: two merged hits with t 0.2 and 0.4 and a breakableCount of 3 end with t 0.3
-			// and breakableCount 1, because the int counts are truncated after scaling.
+			// and breakableCount 1, because the int counts are truncated after scaling. With
+			// keepCountTotals the breakableCount stays 3.
 			float invCount = 1f / (float)this.combinedCount;
 			this.pos.multiply(invCount);
 			this.normal.multiply(invCount);
 			this.t *= invCount;
-			this.breakableCount = (int)((float)this.breakableCount * invCount);
-			this.ballScreenCount = (int)((float)this.ballScreenCount * invCount);
+			if (!keepCountTotals)
+			{
+				this.breakableCount = (int)((float)this.breakableCount * invCount);
+				this.ballScreenCount = (int)((float)this.ballScreenCount * invCount);
+			}
 			this.bounceFactor *= invCount;
 			this.friction *= invCount;
 			this.bounceBallFactor *= invCount;
